When an error is logged with an exception that wraps another one, the log shows only the outermost message and stack, so the real cause is lost. Error entries should also report every nested exception's message and stack. Entries for exceptions that wrap nothing should read as they do today.

The TraceError overload that takes an exception reads ex.Message and ex.StackTrace from it and nothing else. When a failure has been caught and rethrown inside another exception, those two values describe the wrapper, while the original message and the place it was thrown sit in InnerException, which is never read. MAPI.cs calls TraceError(ex.Message, ex), so there the wrapper's message appears twice and the cause not at all.

I could log ex.ToString() instead, which includes nested exceptions, but that would also alter the text of every ordinary error entry. I prefer to keep the existing expression and append to it. A small private helper walks the InnerException chain and returns one section per level, in the same "[ message ] Stack --> trace" shape. Everything stays in a single _Trace call, so an error remains one entry with one level. The helper returns before _Trace starts, so it is not on the stack when the StackTrace is taken there.

Take the message "Sync" and an exception "Load failed" wrapping "File missing". Today the text is "[Sync] Exception [ Load failed ] Stack --> " plus the outer trace. With the change, a new line follows: "Inner Exception [ File missing ] Stack --> " plus the inner trace. If "Load failed" wraps nothing, the loop body never runs, the helper returns an empty string, and the text is the same as now.

An inner exception that was created but never thrown has a null StackTrace; concatenation turns that into nothing, so its message still appears. The extra sections start on their own lines without a timestamp, which is how the later lines of a multi-line stack trace already come out. An exception holding several parallel causes yields only the one its InnerException exposes, which I accept here. A test should pin down the unchanged text without nesting, a chain two levels deep in outer-to-inner order, and an inner exception with no stack.

@@ -42,7 +42,7 @@
 
 		public static void TraceError(string message, Exception ex)
 		{
-			EventLogger._Trace("error", "[" + message + "] Exception [ " + ex.Message + " ] Stack --> " + ex.StackTrace);
+			EventLogger._Trace("error", "[" + message + "] Exception [ " + ex.Message + " ] Stack --> " + ex.StackTrace + EventLogger._FormatInnerExceptions(ex));
 			System.Diagnostics.Trace.Flush();
 		}
 
@@ -67,6 +67,23 @@
         {
             EventLogger._Trace("info", String.Format(message, objects));
         }
+
+		/// <summary>
+		/// Describes every exception nested in ex, outermost first, each starting on a new line.
+		/// Returns an empty string when ex wraps nothing.
+		/// </summary>
+		private static string _FormatInnerExceptions(Exception ex)
+		{
+			string text = "";
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += Environment.NewLine
+					+ "Inner Exception [ " + inner.Message + " ] Stack --> " + inner.StackTrace;
+			}
+
+			return text;
+		}
 
 		private static void _Trace(string level, string message)
 		{
